The fieldbus enum and the list that GetList returns are separate declarations kept in step by hand. If someone adds a value to one and forgets the other, nothing says so: the list is simply short or long by an entry, and the gap shows up only as a missing or unknown choice. When the two differ in number, we want a trace warning giving both counts and the declared values. The returned list must stay as it is.

The header comment states the weakness itself: the enum and the list are separate declarations, and a value added to one must be added to the other by hand. GetList builds its array and hands it straight to EnumItemsList, so at no point does anything compare the two. The fixed array length of 16 looks like a guard, but it only ties the length to the number of initializers. It knows nothing about the enum, so a forgotten list entry still compiles and runs without a word.

Take a new enum member with value 8 and no list entry. Under the present lines GetList returns its 16 entries and the omission stays silent. With the check in place the enum has 17 values against 16 entries, so a warning goes out with both numbers and every declared member with its raw value, 8 among them. The reverse case, a seventeenth entry with value 136 and no enum member, gives 16 against 17 and is reported too. With the two runs of eight as they stand, both sides count 16 and nothing is written.

I compare counts rather than the raw values one by one. A value comparison would be sharper, but it means either reading the value back out of an EnumListItem, and I would first have to check which members it offers for that, or keeping a third table of numbers, which is one more thing to forget. The count needs only the array length and the enum. Its limit is that one omission on each side cancels out, and that a second name for an existing value counts as an extra one. I accept both, since the likely slip is a single addition in one place. Writing the numbers beside the names matters because the list entries carry raw values, so the reader can hold the two side by side.

I prefer a trace warning to an exception. A list that lacks one entry is still usable for the others, and failing in GetList would turn a small omission into a broken parameter. An attribute elsewhere in the program is given typeof(FieldbusType_ENUM8), so the framework probably creates the class and calls GetList itself, where an exception would be hard to trace back. The class therefore keeps its shape, and the helper is private and static.

The header also says that GetList keeps no state and builds a new list on every call. I keep that true, so there is no flag that limits the warning to the first call: a mismatch is reported on each call until it is mended. That can repeat, but it happens only while the declarations disagree. In the normal case the cost is one look at the enum's values and one comparison. The text for the message is put together only after the counts turn out to differ.

To make the length available, the array goes into a local variable before EnumItemsList receives it, with the same element type, entries and order. The header needs a sentence on the warning. A test should attach a trace listener, call GetList and pin down that nothing is written for the current declarations, which would also catch a one-sided addition later.

@@ -4,8 +4,10 @@
  * from the DeviceModelResources set. The values form two runs of eight: 0 to 7 for a plain
  * fieldbus and 128 to 135 for the same fieldbus with bootloader. GetList keeps no state and builds
  * a new list on every call. The enum and the list are separate declarations, so a value added to
- * one must be added to the other by hand.
+ * one must be added to the other by hand. GetList traces a warning when their counts differ.
  */
+using System;
+using System.Diagnostics;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -33,7 +35,7 @@
 			// the second carries the raw value. The two agree only up to 7. After that the
 			// position is the value minus 120, so position 8 holds value 128 and position 15 holds
 			// 135.
-			return new EnumItemsList( new IEnumListItem[16]
+			IEnumListItem[] items = new IEnumListItem[16]
 			{
 				new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "NoFieldbus", "3d6efad4-1417-d1fd-f1e7-ab98dcd4eac2", "No Fieldbus", "no description available" ) ),
 				new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "HART", "c7faface-e5fa-c0fd-ebb9-b78377688660", "HART", "no description available" ) ),
@@ -51,7 +53,32 @@
 				new EnumListItem(13, 133, new LocalizedString("DeviceModelResources", "PROFIBUS_DP_AndBootloader", "0e8bba97-bceb-a9a9-c5af-9c26804eaf88", "PROFIBUS DP & bootloader", "no description available" ) ),
 				new EnumListItem(14, 134, new LocalizedString("DeviceModelResources", "FF_HSE_AndBootloader", "9bd4d99b-92b2-79ac-3c00-34df5a193831", "FF HSE & bootloader", "no description available" ) ),
 				new EnumListItem(15, 135, new LocalizedString("DeviceModelResources", "EthernetIPAndBootloader", "8597ab9b-e1b8-b3df-cbbe-b13f9e7ecd44", "EthernetIP and Bootloader", "no description available" ) ),
-			});
+			};
+			WarnOnCountMismatch(items.Length);
+			return new EnumItemsList(items);
+		}
+
+		/// <summary>
+		/// Traces a warning when the enum and the list differ in number. Only the counts are
+		/// compared, so one omission on each side goes unnoticed.
+		/// </summary>
+		private static void WarnOnCountMismatch(int entryCount)
+		{
+			Array values = Enum.GetValues(typeof(FieldbusType_ENUM8_List));
+			if (values.Length == entryCount)
+			{
+				return;
+			}
+
+			// The raw values are written out because the list entries carry them as well.
+			string[] declared = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				FieldbusType_ENUM8_List value = (FieldbusType_ENUM8_List)values.GetValue(i);
+				declared[i] = value.ToString() + " = " + ((uint)value).ToString();
+			}
+			Trace.TraceWarning("{0}: the enum declares {1} values but GetList returns {2} entries. Declared values: {3}",
+				typeof(FieldbusType_ENUM8).FullName, values.Length, entryCount, string.Join(", ", declared));
 		}
 	}
 }
